If the stored save cannot be read at startup, the game quietly starts the player over from defaults: 25 money, seed 1000, nothing unlocked. Then it immediately saves those defaults over the damaged save. One bad write or a truncated string is enough to wipe a player's whole progress with no way back.

The game should keep a copy of the last save that is known to load. When the main save is missing or unreadable, it should recover from that copy, and use defaults only when neither can be read. The existing save key and format must stay as they are.

Today `load` reads the "data" key and tries to turn it from Base64 into a `saveData` through BinaryFormatter. If that throws, non-debug builds log the exception and set `data = new saveData()`. Then `load` sets `hasLoaded` and calls `save()`, which serializes the fresh defaults and writes them over "data". `setup` then runs `PlayerPrefs.DeleteAll()` and saves again, so "data" is the only key left. Nothing of the old progress survives in any form. Debug builds throw instead, which only stops the damage on developer machines.

Several things can make the string unreadable. A write can be cut off by the app being killed. The Base64 can be damaged. A field can change type so the old graph no longer deserializes, and the class comment already warns about that. In every one of these cases the player ends up with a new account. Since every purchase and unlock lives in this one blob, that includes `disableAds`, so an ad-free player could suddenly see ads again.

The fix I want is a second copy under its own key that only ever holds a string already proven readable. The natural moment to capture it is inside `load`. When "data" deserializes cleanly, that exact string is known good, and I remember it in a static `lastGoodSave`. When "data" is missing or fails, I try the backup key, "data_backup", with the same routine. If that works, the restored object becomes `data` and the backup string becomes `lastGoodSave`. Only when both fail do we fall back to `new saveData()`, as now.

One alternative the code suggests is to write the backup inside `save()` next to "data" on every save. I don't like that. `save()` runs often, for example from `giveMoney` through `checkShouldSave` and from every unlock. If one of those writes is damaged, writing the same bytes to two keys gives no protection. Copying the old "data" into the backup before overwriting it would also copy a value nobody has checked. Taking the backup only from a string that has just deserialized keeps the guarantee simple: the backup is always loadable. The cost is that the backup can be one session behind. Losing one session's gains is far better than losing everything.

`setup` is what makes this tricky. It deliberately calls `PlayerPrefs.DeleteAll()` to clear legacy keys, and that would also wipe the backup key. So after `DeleteAll`, `setup` writes `lastGoodSave` back under the backup key when it is set, and then calls `save()` as before. The order in `setup` stays load, delete, save. The only addition is the one restored key, and that runs before the final `save()` so the `PlayerPrefs.Save()` inside it commits both. The setup summary comment describes that ordering, so I rewrite it to say the last good save string is written back as the backup.

To avoid writing the deserialize try/catch twice, I pull it into a private `tryRead(string, out saveData)` that returns false on any exception or a null result. It logs the exception with `Debug.Log(e)` as the catch does today. A second helper, `readBackup`, checks for the backup key, runs `tryRead`, records `lastGoodSave` on success and returns the object or null. `load` then becomes three steps: primary, backup, defaults.

Debug builds currently throw on a bad save so the problem is noticed. I keep that: if "data" exists and fails to read, a debug build still throws before the backup is tried. To keep that path as it is today, `load` builds its result in a local and assigns `data` only at the end. A debug throw then leaves `data` as whatever `setup` put there, a fresh `saveData`, and `hasLoaded` stays false as it does now. The one visible difference in debug is that the exception is logged before the throw. I'm fine with that, since the thrown exception carries no detail of its own.

The key names move into static strings `dataKey` and `backupKey`. `dataKey` keeps the value "data", so the stored format and location of the main save do not change. Existing installs load exactly as before, and the only new thing in PlayerPrefs is the extra key. `save()` switches its literal to `dataKey`, with no change in behaviour. The class summary says an unreadable save is replaced by defaults. That is no longer the whole truth, so I reword it to say the backup is tried first.

Here is an example. A player's "data" is damaged but "data_backup" holds a save with `playerMoney` 340 and `initialSeed` 3468. Today `load` catches, builds defaults, and the player sees 25 money and seed 1000, which `save()` then makes permanent. With the new lines the primary read fails, `readBackup` deserializes the backup, `data` has 340 money and seed 3468, and `save()` writes that into "data". `setup` then restores the same backup string after `DeleteAll`.

Second example: a first launch on a new device has neither key. `tryRead` is never called and `readBackup` returns null because the key is absent. `data` becomes `new saveData()` with the usual defaults, and `lastGoodSave` stays null, so `setup` writes no backup. On the next launch "data" reads fine and becomes the first backup. A player whose "data" key was somehow removed while the backup survived is also recovered now. Before, a missing "data" always meant defaults.

There are some edge cases. If both copies are unreadable, the result is defaults, as today. The unreadable backup is not rewritten after `DeleteAll`, so a useless string does not linger. An empty string from `GetString` decodes to no bytes, `Deserialize` throws, and `tryRead` returns false. Resetting `lastGoodSave` to null at the top of `load` keeps a stale value from an earlier call from being written back. `lastSaveTime`, `shouldSave` and the deferred save in `checkShouldSave` are untouched, because the backup is only handled at load and setup.

Callers see no API change. `saveData.setup()`, `save()`, `update()`, `checkShouldSave()`, `adsAreDisabled()` and the instance methods keep their signatures and results. The monetization tests that check `adsAreDisabled()` still get false for a fresh save and true after `doDisableAds`.

A test should pin down a few cases. A valid "data" loads as before and leaves "data_backup" equal to it after `setup`. A damaged "data" with a valid backup restores the backup's money and unlocks and writes them into "data". Both damaged gives defaults and no backup key. A missing "data" with a valid backup restores from the backup. In a non-debug build none of these should throw.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Stored with BinaryFormatter, so renaming or retyping fields changes whether existing saves load.
-/// A save that cannot be read is replaced by defaults.
+/// A save that cannot be read is recovered from the backup copy taken at the last successful load,
+/// and is replaced by defaults only when that copy cannot be read either.
 /// </summary>
 [System.Serializable]
 public class saveData{
@@ -132,6 +133,11 @@
 	static StringBuilder sb = new StringBuilder();
 	static byte[] bytes;
 	static byte[] hashBytes;
+	
+	static string dataKey = "data";
+	static string backupKey = "data_backup";
+	// The last save string that was read successfully during load; it is kept as the backup copy.
+	static string lastGoodSave = null;
 	
 	public static int deathChestCountdownVal(){
 		
@@ -341,46 +347,92 @@
 			// written.
 			string saveData = Convert.ToBase64String(stream.GetBuffer());
 		
-			PlayerPrefs.SetString("data",saveData);
+			PlayerPrefs.SetString(dataKey,saveData);
 			shouldSave = false;
 			PlayerPrefs.Save();
 		}
 	}
 	
 	/// <summary>
-	/// load must read "data" before DeleteAll wipes every key; the save after it writes "data" back
-	/// as the only key left.
+	/// load must read "data" (and "data_backup" when needed) before DeleteAll wipes every key.
+	/// Afterwards the last save string that was read successfully is written back as the backup,
+	/// and the save writes "data", so these two are the only keys left.
 	/// </summary>
 	static public void setup(){
 		data = new saveData();
 		load();
 		PlayerPrefs.DeleteAll();//remove legacy saves
-		save();
+		if(lastGoodSave != null){
+			PlayerPrefs.SetString(backupKey, lastGoodSave);
+		}
+		save();
+	}
+	
+	/// <summary>
+	/// Returns false, and logs the exception, when the string cannot be turned back into a save.
+	/// </summary>
+	static bool tryRead(string saveString, out global::saveData result){
+		try{
+			MemoryStream stream = new MemoryStream(Convert.FromBase64String(saveString));
+			BinaryFormatter formatter = new BinaryFormatter();
+			result = (global::saveData)formatter.Deserialize(stream);
+			return result != null;
+		}catch(Exception e){
+			Debug.Log(e);
+			result = null;
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the backup save, or null when there is none or it cannot be read.
+	/// </summary>
+	static global::saveData readBackup(){
+		if(!PlayerPrefs.HasKey(backupKey)){
+			return null;
+		}
+		
+		string backupString = PlayerPrefs.GetString(backupKey);
+		global::saveData restored;
+		if(tryRead(backupString, out restored)){
+			lastGoodSave = backupString;
+			return restored;
+		}
+		
+		return null;
 	}
 	
 	static public void load(){
-		if(PlayerPrefs.HasKey("data")){
-			
-			string saveData = PlayerPrefs.GetString("data");
-		
-			try{
-				MemoryStream stream = new MemoryStream(Convert.FromBase64String(saveData));
-				BinaryFormatter formatter = new BinaryFormatter();
-				data = (global::saveData)formatter.Deserialize(stream);
-			}catch(Exception e){
-				// Debug builds throw on a bad save. Other builds log it and start fresh, and the
-				// save below writes that over the stored one.
-				if(Debug.isDebugBuild){
-					throw new Exception();
-				}
-				
-				Debug.Log(e);
-				data = new saveData();
+		lastGoodSave = null;
+		global::saveData result = null;
+		
+		if(PlayerPrefs.HasKey(dataKey)){
+			string saveString = PlayerPrefs.GetString(dataKey);
+			global::saveData loaded;
+			if(tryRead(saveString, out loaded)){
+				result = loaded;
+				lastGoodSave = saveString;
+			}else if(Debug.isDebugBuild){
+				// Debug builds still throw on a bad save so it cannot go unnoticed.
+				throw new Exception();
 			}
-		}else{
-			data = new saveData();
-		}
-		
+		}
+		
+		if(result == null){
+			// A missing or unreadable save is recovered from the backup when that can be read.
+			result = readBackup();
+			if(result != null){
+				Debug.Log("save restored from backup");
+			}
+		}
+		
+		if(result == null){
+			// Neither copy could be read: start fresh, and the save below writes that over the
+			// stored one.
+			result = new saveData();
+		}
+		
+		data = result;
 		hasLoaded = true;
 		save();
 	}
